The query for entrants' component records is harder to read than its job requires. It builds a wide intermediate result, including columns nobody uses and empty rows it then throws away. Simplify it so it states directly what it returns, with identical rows, columns and order.

The present query wraps everything in a derived table X with twelve columns, and the outer level reads only seven of them: four in the select list, TAIKAINO and KYOGINO in the filter, and ID in the ordering. KYOGIMEI, OPENFLG, SYUMOKUMEI, SYUMOKUKUBUN and KIROKUKUBUN are carried for nothing. The lateral lookup is also a left join, so it produces a NULL row for every component without an entry, and X.KIROKU is not null immediately discards that row. A reader has to hold two levels in mind to see that this is one join with a filter.

I flatten it to a single select over S, K, C, P and E, and make the lateral join an inner one. The header comment ties this query to the derived table in SQL_SELb810, so the shape was probably carried over from there. Sharing one SQL string between the two would keep the unused columns here and couple two reports, so I prefer to let this one say only what it needs. The comments that mention X have to follow.

Two details must survive. The join to P supplies no more than a number equal to C.KONSEINO, but it also drops components with no row in TBL_SYUMOKU_MASTER, so it stays. The NULL test must remain outside the lateral subquery. Suppose entrant 7 has two entries for component 1, the lower KYOGINO with a NULL KIROKU and the higher with 12.5. Today the lookup picks the NULL one and the component is dropped, and the new query does the same. With the test moved inside, 12.5 would appear instead.

If entrant 4 has no entry at all for component 2, X holds a row with NULL KIROKU that the filter removes; the inner join simply never yields it. Both give no row. C040402EXECUTE calls ExecuteSQL_SELb811 with a parameters object, and neither that call nor the four result column names change. A test should pin down both cases above, plus the order by component ID and then KYOGISYANO.

@@ -1,8 +1,8 @@
 /*
  * For one competition, lists each entrant's record for every component of the competition's event.
  * It keeps only components for which the entrant entered a competition of that component's event
- * and has a non-NULL KIROKU there. It filters the same derived table X that SQL_SELb810 left-joins
- * to competitors. PrintForCompetitionManagement.ExecuteSQL_SELb811 evaluates it.
+ * and has a non-NULL KIROKU there. SQL_SELb810 left-joins the unfiltered form of this lookup, its
+ * derived table X, to competitors. PrintForCompetitionManagement.ExecuteSQL_SELb811 evaluates it.
  */
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
@@ -25,24 +25,22 @@
         {
             get
             {
-                // The outer filter keeps entries in @KYOGINO. X.KIROKU is not null drops
-                // components whose lateral lookup found no entry or found one with a NULL record.
+                // The where clause keeps entries in @KYOGINO. The lateral join drops components
+                // with no entry, and E.KIROKU is not null drops those whose entry has a NULL record.
                 // Each record comes from the entrant's entry with the lowest KYOGINO among
                 // competitions of that component's event. For example, component IDs 1 and 2 with
                 // entrants 7 and 4 come out as (1,4), (1,7), (2,4), (2,7) when all have records.
-                return "select X.SYUMOKUNO, X.KYOGISYANO, X.KIROKU, X.KIROKUFLG"
-                    + " from (select S.TAIKAINO, S.KYOGISYANO, S.KYOGINO, K.KYOGIMEI, S.OPENFLG, C.ID, P.SYUMOKUNO, P.SYUMOKUMEI,"
-                    + " P.SYUMOKUKUBUN, P.KIROKUKUBUN, E.KIROKU, E.KIROKUFLG"
+                return "select P.SYUMOKUNO, S.KYOGISYANO, E.KIROKU, E.KIROKUFLG"
                     + " from TBL_KYOGISYA_SANKAKYOGI S"
                     + " join TBL_KYOGI K on K.TAIKAINO = S.TAIKAINO and K.KYOGINO = S.KYOGINO"
                     + " join TBL_KONSEI_MASTER C on C.SYUMOKUNO = K.SYUMOKUNO"
                     + " join TBL_SYUMOKU_MASTER P on P.SYUMOKUNO = C.KONSEINO"
-                    + " left join lateral (select E1.KIROKU, E1.KIROKUFLG from TBL_KYOGISYA_SANKAKYOGI E1"
+                    + " join lateral (select E1.KIROKU, E1.KIROKUFLG from TBL_KYOGISYA_SANKAKYOGI E1"
                     + " join TBL_KYOGI K1 on K1.TAIKAINO = E1.TAIKAINO and K1.KYOGINO = E1.KYOGINO"
                     + " where E1.TAIKAINO = S.TAIKAINO and E1.KYOGISYANO = S.KYOGISYANO and K1.SYUMOKUNO = C.KONSEINO"
-                    + " order by E1.KYOGINO limit 1) E on true) X"
-                    + " where X.TAIKAINO = @TAIKAINO and X.KYOGINO = @KYOGINO and X.KIROKU is not null"
-                    + " order by X.ID, X.KYOGISYANO";
+                    + " order by E1.KYOGINO limit 1) E on true"
+                    + " where S.TAIKAINO = @TAIKAINO and S.KYOGINO = @KYOGINO and E.KIROKU is not null"
+                    + " order by C.ID, S.KYOGISYANO";
             }
         }
     }
